When the app is opened from the jump list or the Windows share sheet and something goes wrong, the cause is lost: only a failure counter moves, and the exception is dropped. The report for an activation that arrives too early doesn't say what kind it was. A share that has already reached the app can also be shown as failed if only its final confirmation to Windows breaks.

Make these failures diagnosable, including a jump list launch that fails while waiting for the model. Never put contact identifiers in reports, keep the share error texts, and count delivered shares as successes.

Three entry points from the shell lose information when they fail: the general activation path, the jump list handler and the share target handler. Each of them notices the failure, but what it records is too thin to act on. The jump list handler has a bare catch that only calls ReportJumplistFailure, and both share handler catches name the type Exception without a variable, so the object is gone by the time the counter moves. Someone looking at a rising failure count would learn that something breaks and nothing about what.

The early activation report is the smallest case. When the dispatcher is not ready, Investigate gets the fixed text "Failed To Activate the app" and the method returns. A protocol link, a share and a notification click all look identical there, although each loses something different for the user. The kind is already in a local, so for a protocol activation the text becomes "Failed To Activate the app: dispatcher is not ready, activation kind Protocol". I keep the original words at the front so that a search for them still matches. If the failure tooling groups by exact text, the kinds will now split into groups, which is what I want, but that still has to be checked.

In the jump list handler the wait on _modelSource.Task sits before the try. The local names suggest fire and forget, and the handler is async void, so a faulted or cancelled model task would escape as an unhandled exception and skip the jump list failure counter. I move the wait inside the try and leave args outside, because the catch needs it. The successful path keeps its order: the model is still awaited before any entry is dispatched.

The catch there should then hand the exception to FailuresService.Investigate with some idea of which entry was clicked. Interpolating args directly is tempting, but the arguments of a contact entry carry that contact's lid, and this has no place in a failure report. So only "newchat" and "newcall" are passed through, and everything else is reported as "other". If newcall throws, today the counter moves and nothing else happens; afterwards the counter moves and the report reads "HandleJumplistActivatedEvent failed for entry: newcall" together with the exception.

I considered an exception filter that lets OutOfMemoryException and StackOverflowException through. The present jump list catch and both share catches take everything, though, and narrowing them would turn a swallowed failure into a crash. That is a separate decision, so the catches stay as wide as they are and merely gain a variable.

The share handler has a subtler fault. One try covers handing the deeplink to the app and also the calls ReportSubmittedBackgroundTask and ReportCompleted. If ReportCompleted throws, the content has already been delivered, yet the catch tells the share sheet "Failed invoking app" and counts a failure. The user may well share the same thing again and send it twice. I split the block: a failed handoff reports the error and returns, while a failed close-out is investigated and the method goes on to ReportShareToEvent. So for that same throw from ReportCompleted, the present result is an error plus a failure count, and the new result is an investigated exception plus a success count.

There is a second trap in those catches. They call shareOperation.ReportError unprotected, and the share operation belongs to another process. If the sheet has gone away, that call can probably throw too, and inside a catch of an async void method nothing stops it. The failure counter on the next line would then be skipped as well. Guarding the call and investigating its own exception means the first failure is still counted and recorded.

Since the three share failure exits need the same sequence, I put it in one private helper taking the operation, the message and an optional exception. The exception is optional because the missing main window case has none; there the plain text form of Investigate is used. The strings passed to ReportError remain "Uninitialized window", "Failed processing items" and "Failed invoking app", since they may reach the user, and rewording them is a different job. They double as the suffix of the report, which tells the three stages apart.

One small consequence is that ReportShareToEvent now runs outside any try. It used to be covered, but a throw from it would have produced the same false share error. I expect it to be a simple counter call, like the ReportShareToFailure call that already sits unprotected in the catch, so I accept that.

The tests worth having use a share operation that can be made to throw. A throw from ReportCompleted must give one success count and no ReportError call; a throw from the handoff must give "Failed invoking app", one failure count and the original exception. A throwing ReportError must not stop the failure count. For the jump list, a faulted model task must be counted and reported, and a contact entry must never leak its arguments into the report text.

@@ -692,7 +692,7 @@
 
             if (!_dispatcher.IsReady)
             {
-                FailuresService.Investigate("Failed To Activate the app");
+                FailuresService.Investigate($"Failed To Activate the app: dispatcher is not ready, activation kind {kind}");
                 return;
             }
 
@@ -758,11 +758,12 @@
 
         private async void HandleJumplistActivatedEvent(Windows.ApplicationModel.Activation.LaunchActivatedEventArgs launchActivatedEventArgs)
         {
-            var model = await _modelSource.Task;
             var args = launchActivatedEventArgs.Arguments;
 
             try
             {
+                var model = await _modelSource.Task;
+
                 if (args == "newchat")
                 {
                     await model.AppActivationService.HandleAppActivationViaUrlProtocolAsync(new Uri("dorrabex://newchat"));
@@ -789,9 +790,13 @@
                     SystemIntegrationWamLogger.ReportJumplistTopContact();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 SystemIntegrationWamLogger.ReportJumplistFailure();
+
+                // Don't report the raw arguments: those of a contact entry carry the contact's lid.
+                var entry = (args is "newchat" or "newcall") ? args : "other";
+                FailuresService.Investigate(ex, $"HandleJumplistActivatedEvent failed for entry: {entry}");
             }
         }
 
@@ -801,8 +806,7 @@
             var mainWindow = MainWindow;
             if (mainWindow == null)
             {
-                shareOperation.ReportError("Uninitialized window");
-                SystemIntegrationWamLogger.ReportShareToFailure();
+                ReportShareTargetFailure(shareOperation, "Uninitialized window");
                 return;
             }
 
@@ -812,10 +816,9 @@
                 shareOperation.ReportStarted();
                 deeplink = await CreateShareDeeplinkAsync(shareOperation, mainWindow);
             }
-            catch (Exception)
-            {
-                shareOperation.ReportError("Failed processing items");
-                SystemIntegrationWamLogger.ReportShareToFailure();
+            catch (Exception ex)
+            {
+                ReportShareTargetFailure(shareOperation, "Failed processing items", ex);
                 return;
             }
 
@@ -823,15 +826,48 @@
             {
                 var appActivationService = (await _modelSource.Task).AppActivationService;
                 await appActivationService.HandleAppActivationViaUrlProtocolAsync(deeplink);
-
+            }
+            catch (Exception ex)
+            {
+                ReportShareTargetFailure(shareOperation, "Failed invoking app", ex);
+                return;
+            }
+
+            // The content has reached the app by now, so a failure to close the
+            // share operation must not be presented as a failed share.
+            try
+            {
                 shareOperation.ReportSubmittedBackgroundTask();
                 shareOperation.ReportCompleted();
-                SystemIntegrationWamLogger.ReportShareToEvent();
-            }
-            catch (Exception)
-            {
-                shareOperation.ReportError("Failed invoking app");
-                SystemIntegrationWamLogger.ReportShareToFailure();
+            }
+            catch (Exception ex)
+            {
+                FailuresService.Investigate(ex, "error while completing share operation");
+            }
+
+            SystemIntegrationWamLogger.ReportShareToEvent();
+        }
+
+        private static void ReportShareTargetFailure(Windows.ApplicationModel.DataTransfer.ShareTarget.ShareOperation shareOperation, string message, Exception exception = null)
+        {
+            try
+            {
+                shareOperation.ReportError(message);
+            }
+            catch (Exception ex)
+            {
+                FailuresService.Investigate(ex, "error while reporting failure to share operation");
+            }
+
+            SystemIntegrationWamLogger.ReportShareToFailure();
+
+            if (exception != null)
+            {
+                FailuresService.Investigate(exception, $"HandleShareTargetAsync failed: {message}");
+            }
+            else
+            {
+                FailuresService.Investigate($"HandleShareTargetAsync failed: {message}");
             }
         }
 
